The order check on classification ranges treats class numbers as plain text. A valid range such as "9-10" is rejected as having its start after its end, while the reversed "10-9" is accepted. Numbers inside a class, as in "100.2-100.10", go wrong the same way.

Ranges should be judged by the value of the numbers in them, at every level of the class. Leading zeros should not matter, so "7-007" becomes acceptable. Parts that are not numbers should keep their text order, and the error flag and message wording should stay the same.

The order check hands AV17Inicio and AV18Fim to StringUtil.StrCmp and reports a reversed range when the result is above zero. That is a text comparison, and the comment beside it admits the consequence: "9-10" is flagged because "9" sorts after "10". The class summary, however, promises a class number or a range whose start is not after its end, and a reader will take that to mean numeric order. The check therefore breaks its own contract whenever the text order of the two sides differs from their numeric order.

The error runs in both directions, and the quiet one is worse. For "9-10" the present condition is true, so AV10TemErro becomes "S" and the message says "Classificação inicial maior que a final na faixa 9-10". For "10-9" the character "1" sorts before "9", the condition is false, and this branch says nothing about a range that really is reversed. With the new comparison, 9 against 10 gives a negative result and the piece passes, while 10 against 9 gives a positive one and the existing message is produced.

The smallest remedy would be to convert both sides to a number and compare those. I don't want that, because these are strings called classifications, and nothing here restricts them to digits. A class like "100.2" has levels, and reading it as a decimal would put "100.10" before "100.2", which is the same mistake in another form. A fixed-size integer would also put a limit on the length of a class number that the check does not have today.

So I walk both strings together. Where both have a digit at the current position, I read the whole run of digits from each and compare the runs by value. Where both have the same other character, I step over it. At the first other difference, or when one side runs out, StringUtil.StrCmp decides on what remains. Handing the remainder to the same routine as today keeps letters and punctuation in the text order they already have, and it also covers the case where one class is a prefix of the other: "100" against "100.1" leaves an empty rest against ".1", so the start still comes first.

Comparing digit runs needs no conversion. With leading zeros removed, the longer run is the larger number, and runs of equal length can be compared ordinally. A run of only zeros becomes empty, which correctly ranks below any other number. It also means "007" and "7" count as equal. Today "7-007" is flagged because "7" sorts after "0"; afterwards it passes, which is a visible change, but it follows directly from judging by value.

For the levelled case, "100.2-100.10" is flagged today because "2" sorts after "1" once the common "100." is past. Under the new walk the two 100 runs tie, the dot is stepped over, and 2 against 10 settles it, so the range is accepted. The opposite, "100.10-100.2", passes the text comparison now and will be reported. Some lists that were accepted will therefore start to fail, and that is intended.

The screen talvinor018 calls execute with the list and the separator and takes back the flag and the message. The signature, the "S" value and the message texts do not move, so that call compiles as it is and only the verdict on affected ranges differs. What still has to be checked is whatever later uses an accepted range to pick records: if it compares classes as text, "9-10" would probably be accepted here and then match nothing there. That would be a separate problem in that code, not a reason to keep rejecting a valid range.

A test should pin down "9-10" and "100.2-100.10" as accepted, "10-9" and "100.10-100.2" as reversed with the existing message, and "7-007" and "007-7" both as accepted. I would add "A-B" and "B-A" to show that the text order survives, plus a pair of digit runs too long for any integer type. The comments that describe the check also need to say how the order is judged, since the one about text comparison becomes false.

@@ -1,7 +1,8 @@
 /*
  * Validates a list of classification ranges. pgsp060 splits the list into pieces, then each
  * trimmed piece is cut at its first hyphen into a start and an end and checked in turn. Checking
- * stops at the first failing piece, so only that piece's message is returned.
+ * stops at the first failing piece, so only that piece's message is returned. The order of start
+ * and end is judged by the value of the numbers in them, not by their text.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Checks a list of classification ranges split by the separator given: each piece is one class
-	/// number or a range "from-to" whose start is not after its end. TemErro "S" with a message for the
+	/// number or a range "from-to" whose start is not after its end, numbers being compared by value at
+	/// each level ("9" before "10", "100.2" before "100.10"). TemErro "S" with a message for the
 	/// first piece that is empty or reversed, else "N".
 	/// </summary>
 	public class garnorex344 : GXProcedure
@@ -84,16 +86,62 @@
 					AV10TemErro = "S";
 					AV11Gx_msg = "Classificação incompleta na faixa " + AV15Faixa;
 				}
-				else if ( StringUtil.StrCmp(AV17Inicio, AV18Fim) > 0 )
+				else if ( CompararClassificacao( AV17Inicio, AV18Fim) > 0 )
 				{
-					// The comparison is on text, not numbers: "9-10" is flagged as reversed
-					// because "9" sorts after "10".
+					// Numbers are compared by value: "9-10" is in order, "10-9" is reversed.
 					AV10TemErro = "S";
 					AV11Gx_msg = "Classificação inicial maior que a final na faixa " + AV15Faixa;
 				}
 				AV14i = (int)(AV14i+1);
 			}
 			cleanup();
+		}
+
+		// Negative, zero or positive as inicio comes before, level with or after fim. Runs of digits
+		// are compared by value; from the first other difference on, the text order decides.
+		private static int CompararClassificacao( string inicio , string fim )
+		{
+			int posInicio = 0;
+			int posFim = 0;
+			while ( ( posInicio < inicio.Length ) && ( posFim < fim.Length ) )
+			{
+				if ( Char.IsDigit( inicio[posInicio]) && Char.IsDigit( fim[posFim]) )
+				{
+					string numInicio = LerNumero( inicio, ref posInicio);
+					string numFim = LerNumero( fim, ref posFim);
+					// Without leading zeros, the longer run is the larger number.
+					int resultado = numInicio.Length.CompareTo( numFim.Length);
+					if ( resultado == 0 )
+					{
+						resultado = String.CompareOrdinal( numInicio, numFim);
+					}
+					if ( resultado != 0 )
+					{
+						return resultado ;
+					}
+				}
+				else if ( inicio[posInicio] == fim[posFim] )
+				{
+					posInicio = (int)(posInicio+1);
+					posFim = (int)(posFim+1);
+				}
+				else
+				{
+					break;
+				}
+			}
+			return StringUtil.StrCmp( inicio.Substring( posInicio), fim.Substring( posFim)) ;
+		}
+
+		// Reads the run of digits at pos, without leading zeros, and moves pos past it.
+		private static string LerNumero( string texto , ref int pos )
+		{
+			int posInicial = pos;
+			while ( ( pos < texto.Length ) && Char.IsDigit( texto[pos]) )
+			{
+				pos = (int)(pos+1);
+			}
+			return texto.Substring( posInicial, pos-posInicial).TrimStart( '0') ;
 		}
 
 		public override void cleanup( )
